When FormattingManager is asked to remove or merge a format segment that it does not hold, it says nothing, so lost or leftover formatting is hard to trace. Such misses should leave a diagnostic warning identifying the segment sought, without changing what happens to the formats.

Remove(GeneralSelection) looks for a stored key with the same ID, Start and Length, and if none matches it simply returns. MergeFormats searches for first in the same way and extends it, but it calls this.Remove(second) whether or not first was found. Both methods return void, so a caller such as Document, which calls MergeFormats(arr[0], arr[1]), cannot tell that a lookup failed. Because the match is exact, a range that is off by one character is enough to cause a miss.

I want a warning at both points. The sought ID, Start and Length alone do not explain much, so the message also gives the stored ranges with the same ID. These show whether the segment is absent or only has a different range. Throwing an exception would be louder, but callers may rely on a miss being harmless, so results must stay as they are. I use Trace rather than Debug because these problems matter in release builds too, and System.Linq, already imported in this file, is enough to collect the ranges.

Suppose the only stored segment with a given ID has Start 5 and Stop 10, and Remove is asked for Start 5 and Length 6. Today nothing happens. With the change still nothing is removed, but a warning reports start 5, length 6 and the stored range [5,10). Now suppose MergeFormats gets a first with Start 5 and Length 5 that is not stored, and a second that is stored from 10 to 15 under the same ID. Today second disappears and nothing is extended. That still happens, but a warning naming first and listing [10,15) precedes it.

The merge warning has to come before Remove(second), otherwise the list would no longer contain second. If second is missing as well, Remove writes its own warning, so one merge can produce two. If no segment has the ID, the list is empty. A test with a trace listener should pin down one warning per miss, silence on a successful lookup, and unchanged Segments contents in both cases.

@@ -175,6 +175,20 @@
 
 			if (remove != null)
 				Segments.Remove(remove);
+			else
+				TraceMissingSegment("Remove", segment);
+		}
+
+		/// <summary>
+		/// Warns that no stored segment matches the given one. The stored ranges with the same ID
+		/// are listed too, to tell an absent segment from one whose range differs.
+		/// </summary>
+		private void TraceMissingSegment(string operation, GeneralSelection segment) {
+			var ranges = Segments.Keys.Where(s => s.ID == segment.ID)
+				.Select(s => "[" + s.Start + "," + s.Stop + ")");
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: no stored segment with ID {1}, start {2}, length {3}; stored under this ID: {4}",
+				operation, segment.ID, segment.Start, segment.Length, string.Join(", ", ranges));
 		}
 
 		public void Remove(int offset, int length) {
@@ -303,14 +317,19 @@
 		}
 
 		public void MergeFormats(GeneralSelection first, GeneralSelection second) {
+			bool extended = false;
 			foreach (var s in Segments.Keys) {
 				if (first.ID == s.ID && first.Length == s.Length && first.Start == s.Start) {
 					// Finds first by ID, Start and Length, extends it by the length of second,
 					// then removes second by the same kind of match.
 					s.Length += second.Length;
+					extended = true;
 					break;
 				}
 			}
+			// second is removed even if first is missing, so warn while it is still stored.
+			if (!extended)
+				TraceMissingSegment("MergeFormats", first);
 			this.Remove(second);
 		}
 
